Tools can only be pulled out of their tray with a rightward drag. When the drag validity check is on, any drag that does not lean right is refused and goes to the scroll view instead. This suits a horizontal tray with the play area on the right. It fails for trays on the right edge, where the player naturally drags left, and for trays along the bottom or top, where the drag goes up or down. Each tool should let designers choose the pull-out direction in the inspector. Existing tools must keep accepting rightward drags exactly as they do now.

Today `DragValidCheck` takes the vector from the current pointer position back to the press point and negates its angle. The first condition is `eventData.delta.x > 0`, and then the angle must be above 100° or below -100°. In practice this means the overall motion lies within 80° of the positive x axis and this frame's delta also moves right. When `isDragValidCheck` is set, the handler is attached to `m_drag.DragValidCheckEvent` in `Start`. Each drag the UGUIDrag makes therefore has to pass this test, or it probably stays with the scroll view through `OnDrag`. The direction is hard-coded, so a tool in a tray on the right or along the bottom can never be pulled out in the natural direction.

I want a serialized option that chooses one of four directions: right, left, up or down. It lives on the tool, so each prefab can be set in the inspector with no subclass. The other way to get this is to override `DragValidCheck` in each subclass that needs it. That spreads the same angle arithmetic across many tools. The check is already virtual, so subclasses that override it today are unaffected either way.

I keep the existing angle computation and work out, for each direction, the range of that same negated angle. In this convention, moving right reads near ±180°, moving left near 0°, moving up near +90° and moving down near -90°. The test stays "within 80° of the axis". Left accepts angles strictly between -80° and 80° with `delta.x < 0`. Up accepts angles strictly between 10° and 170° with `delta.y > 0`. Down accepts angles strictly between -170° and -10° with `delta.y < 0`. All bounds are strict, like the existing ones.

Rightward stays the default branch, and I keep its lines as they are instead of rewriting them into a new formula. Recomputing the angle from position minus press could differ by floating-point rounding right at the 100° boundary. Keeping the same expression guarantees that existing tools behave identically. The right value is also the first member of the new enum. Prefabs saved before the field existed will keep the field initializer, which is Right, and Right is also zero.

Take a press at (100,100) with the pointer now at (150,150) and a positive delta. screenPos is (-50,-50), atan2 gives -135°, and the negated angle is 135°. Under the current code this passes. With Right it still passes. With Up it also passes when delta.y is positive, because a 45° diagonal is within 80° of both axes. Now take a straight-up motion from (100,100) to (100,150). screenPos is (0,-50) and the angle is 90°. Today it fails, as the existing comment says, and with Right it still fails. With Up, 90° lies inside (10°,170°), so the drag is accepted when delta.y > 0.

For a straight-left motion to (50,100), screenPos is (50,0), atan2 is 0°, and the angle is 0°. Left accepts this when delta.x < 0, and Right rejects it as before. For a pure rightward motion with zero vertical offset, screenPos.y is +0 and atan2 returns 180°. That negates to -180°, which is below -100°, so Right still passes.

The existing comment above the angle code describes only the rightward rule, so I rewrite it to give the angle for each direction and to say that the motion must lie within 80° of the chosen one. The field sits next to `isDragValidCheck` with a short summary, because it has no effect when that flag is off. `Start` then attaches no check at all. Nothing else in the class reads the direction. `OnDrag`, `OnBeginDrag` and the scroll-view forwarding stay untouched, because they only respond to whether UGUIDrag decided to drag.

A test should cover each direction with a pure axis motion and a matching delta, which must pass. The same motion with a delta of the wrong sign must fail. A perpendicular motion must fail for every direction. Exact boundary angles such as 80° for Left or 10° for Up must fail, consistent with the strict bounds. The Right case should give the same answers as today for the (150,150) diagonal and for straight up.

@@ -13,6 +13,14 @@
         None,
         TriggerPos,
         ToolPos
+    }
+
+    public enum DragDirection
+    {
+        Right,
+        Left,
+        Up,
+        Down
     }
 
     public const string EVENT_TOOL_DONE = "event_tool_done";
@@ -44,6 +52,10 @@
     public Rect dragZone = new Rect(-3.84f, -3f, 7.68f, 8.0f);
 
     public bool isDragValidCheck = true;
+    /// <summary>
+    /// Direction a drag must lean towards to pull the tool out. Only used when isDragValidCheck is on.
+    /// </summary>
+    public DragDirection dragValidDirection = DragDirection.Right;
 
     [Header("Call Functions")] [SerializeField] protected UnityEvent m_OnToolStart = new UnityEvent();
     [SerializeField] protected UnityEvent m_OnToolEnd = new UnityEvent();
@@ -209,20 +221,30 @@
     {
         // The vector points from the current position back to the press point, and its angle is
         // negated. Press (100,100) and now (150,150) gives (-50,-50): atan2 is -135°, negated to
-        // 135°, which passes. Straight up gives 90°, which fails. So the whole motion must lean
-        // right within 80° of horizontal, and this frame's delta must also move right.
+        // 135°. Moving right reads near ±180°, left near 0°, up near 90° and down near -90°.
+        // The whole motion must lie within 80° of dragValidDirection, and this frame's delta must
+        // also move that way.
         Vector2 screenPos = eventData.pressPosition - eventData.position;
         float angle = -Mathf.Atan2(screenPos.y, screenPos.x) * Mathf.Rad2Deg;
 
-        if (eventData.delta.x > 0)
-        {
-            if (angle > 100f || angle < -100)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        switch (dragValidDirection)
+        {
+            case DragDirection.Left:
+                return eventData.delta.x < 0 && angle > -80f && angle < 80f;
+            case DragDirection.Up:
+                return eventData.delta.y > 0 && angle > 10f && angle < 170f;
+            case DragDirection.Down:
+                return eventData.delta.y < 0 && angle < -10f && angle > -170f;
+            default:
+                if (eventData.delta.x > 0)
+                {
+                    if (angle > 100f || angle < -100)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+        }
     }
 
     public virtual void ResetStatus()
